The permission catalogue can turn a policy key into a claim value but offers no way back. Code holding a user's claim values should be able to get the matching known permissions, ignoring unrecognised values, without having to know how claim values are composed.

ToClaimValue is a one-way step: given WriteSettings it yields "Permission.WriteSettings", and nothing next to it reads such a string back. Exists takes a UserPermissionId, which a claim value does not carry. The server writes these values into claims when it builds them from a user's permissions and requires them in its policies, so anything that starts from the claims and wants display text or an id would have to strip the "Permission." prefix itself. That would copy a format which belongs in this class.

I want the reverse step to sit directly beside ToClaimValue and to use it, not to parse the string. Each known permission is converted with ToClaimValue from its PolicyKey, and it is kept when the result is among the values passed in. The prefix then stays written in one place, and a later change to it carries both directions along. A second dictionary keyed by claim value would also work, but it would add another static initializer that depends on declaration order, which is a poor trade for a catalogue of seven entries.

Taking a collection suits the input, since a user normally holds several claims. With "Permission.ReadSettings" and "Permission.Unknown", callers today have only the raw strings; the new method returns just the ReadSettings permission. The bare key "ReadSettings" gives an empty result, because it is not a claim value. Unrecognised values are skipped and do not throw, as claims may outlive a permission that has been dropped. Matching is exact and case-sensitive, repeated values yield one permission, and the result follows the order of KnownPermissions, not that of the input.

ToClaimValue keeps its signature and output, so the callers that build claims and policies are unaffected. The new method is internal like its counterpart, and the file's opening summary should mention it. A test should pin the round trip for every known permission, plus the unknown, duplicate, wrong-case and empty inputs.

@@ -2,7 +2,8 @@
  * Fixed catalogue of seven permissions. Each has a policy key string, a fixed Guid id and a
  * UserPermission that combines both with display text and a description from PermissionResource. A
  * private dictionary indexes the permissions by id and backs the enumeration, the lookup and the
- * existence check, while ToClaimValue builds claim values from the keys.
+ * existence check, while ToClaimValue builds claim values from the keys and FromClaimValues finds
+ * the permissions that a set of claim values stands for.
  */
 namespace GarreZa.Hmi.Plugin.Model.User;
 
@@ -125,4 +126,18 @@
     /// Prefixes the key, e.g. KeyWriteSettings gives "Permission.WriteSettings".
     /// </summary>
     internal static string ToClaimValue(string permissionKey) => $"Permission.{permissionKey}";
+
+    /// <summary>
+    /// Reverse of ToClaimValue for a set of claim values, e.g. "Permission.WriteSettings" gives
+    /// WriteSettings. The match is case-sensitive and values that belong to no known permission
+    /// are skipped. Each permission appears at most once, in the order of KnownPermissions.
+    /// </summary>
+    internal static IEnumerable<UserPermission> FromClaimValues(IEnumerable<string> claimValues)
+    {
+        var values = new HashSet<string>(claimValues);
+
+        return KnownPermissions
+            .Where(permission => values.Contains(ToClaimValue(permission.PolicyKey)))
+            .ToArray();
+    }
 }
